Selecting drawings on the chart by clicking is clumsy. While one drawing is being edited, clicking another only ends the edit, so a second click is needed to pick the new one. Where drawings overlap, only the first can ever be reached. A click on another drawing should move edit mode straight to it. Repeated clicks on overlapping drawings should go through each in turn, then leave none selected. Starting edit mode by identifier should open the drawing named, ending any other edit, and do nothing if no drawing has that identifier.

I start with what a click does today. SelectDrawingAtPoint walks the drawings and stops at the first one that is both under the pointer and selectable. If nothing is selected, that drawing becomes selectedChartDrawing and goes into edit mode. If something is already selected, the hit is thrown away: foundChartDrawing is set back to null, and the else branch ends the current edit and clears the selection.

So, with a selection present, a click on another drawing, a click on the same drawing and a click on empty space all have one result: the edit ends. The user who wants to go from one line to another has to click twice, and the first click looks as if it missed.

Overlap is worse. Say A and B cross and A comes first in the list. With nothing selected, a click on the crossing picks A. The next click hits A again, sees a selection and ends the edit. The third click picks A once more. At that point B can never be chosen; the user has to find a spot where B lies alone, and a drawing fully covered by an earlier one has no such spot.

The third weakness is in StartDrawingEditMode itself. It takes a drawingIdentifier and never reads it; everything works on this.selectedChartDrawing. If A is selected and the method is called with B's identifier, A is opened. If nothing is selected, the first use of the field throws a NullReferenceException. Once edit mode can move from one drawing to another, I want the method that opens a drawing to be tied to the drawing it is asked for.

The useful observation is that every call to SelectDrawingAtPoint with a selection already ends that edit, whatever was hit. I can therefore end it first, unconditionally, and do the hit test afterwards. The hit test then runs in the state that today's second click meets, so I am folding two clicks into one rather than inventing a new sequence. It also means I do not depend on whether IsOnTheLine gives a sensible answer for a drawing that is off the chart and shown as hotspots.

The alternative the code suggests is to drop the inner check and take the first hit that is not the selected drawing. That fixes the switch between two separate lines, but in a stack of three it would swing between the first two and never reach the third. It also leaves no way to finish by clicking a drawing that overlaps another. Remembering the last click position in a new field would work too, but it adds state that has to be reset whenever drawings or views change.

Instead I gather all selectable drawings under the pointer in list order and take the one after the drawing just released. IndexOf gives -1 when the released drawing is not among the hits, or when there was none, so adding one lands on index 0, the first hit. When the released drawing is the last hit, the next index equals the count and nothing is selected. One rule covers fresh clicks, switches, cycling and the end of the cycle.

Take the crossing of A and B again. Today successive clicks give A, none, A, none. With the new rule they give A, B, none, A. For a single drawing the hit list has one entry, so clicks give A, none, A, exactly as now. With A in edit mode and a click on C somewhere else, today the edit ends and nothing is selected; with the new rule A is ended and C is opened by the same click.

One consequence I accept: if B was picked where it lies alone and the user then clicks the crossing, B is the last hit there, so that click ends the edit and the following one picks A. Wrapping round to A would be possible, but then a stack could only be left by clicking elsewhere, and today's habit of clicking the drawing to finish would break whenever two lines cross.

For StartDrawingEditMode I look the identifier up, trying the selected drawing first and the list second. The order matters because RemoveDrawingFromChart takes a chart identifier as well as a drawing identifier, so drawing identifiers are perhaps unique only within one chart; a caller that has already set the selection must get that very drawing. If another drawing is selected, it is released before the new one takes its place. An identifier that matches nothing returns before the current selection is touched.

The callers I know of in the mouse handling and the graphic settings pass selectedChartDrawing.DrawingIdentifier, so they still get the selected drawing reopened without an extra end step. The rest of the method keeps its positions, its point indexes and its hotspot calls; only the object they are read from changes, to a local variable that stays the same for the whole run. Parallel lines still draw their second line from points 2 and 3.

EndDrawingEditMode keeps its signature and body, since another caller passes it new Point(-1, -1) for its own purpose. Ending the selected drawing with Point.Empty and clearing the field now happens in one small private method, in the same order as the old else branch, and both the click path and the identifier path use it. The comments that describe the old flow have to follow.

Two things still have to be checked. IsOnTheLine is now asked for every drawing instead of stopping at the first hit; it is probably a plain question without side effects, and the cost is one pass over the list. And the mouse code that calls SelectDrawingAtPoint may look at selectedChartDrawing afterwards; it can now find a different drawing there where it used to find null, which is the point of the change but deserves a look.

A test should pin down the click sequences: one drawing alone, two and three overlapping, a switch between separate drawings, and a click on empty space, which must still end the edit. It should also check that unselectable drawings and drawings without a chart detail are skipped in the cycle. For the identifier path it should cover the selected drawing, another drawing while one is open, a drawing when none is selected, and an unknown identifier, which must leave the open edit alone.

@@ -1,7 +1,9 @@
 /*
  * Handles the FXChart's drawing edit mode and its zoom buttons. A mouse point goes to
- * SelectDrawingAtPoint, which hit-tests the drawings. A hit either puts a drawing into edit mode
- * through StartDrawingEditMode, or ends the current edit through EndDrawingEditMode. The
+ * SelectDrawingAtPoint, which ends the edit in progress, hit-tests the drawings and moves edit
+ * mode to the next drawing under the pointer, or to none after the last one.
+ * StartDrawingEditMode opens the drawing that its identifier names and keeps it the only one
+ * being edited; EndDrawingEditMode closes the edit of a drawing. The
  * selectedChartDrawing field and drawLayer are shared by these steps. clickTimes counts zoom
  * steps: ZoomIn acts only when it is zero, and ZoomOut either lowers it and re-zooms every chart
  * detail, or, at zero, undoes one saved view of the main chart.
@@ -34,14 +36,29 @@
 
 		#region editモード実行メソッド
 		/// <summary>
-		/// 指定されたオブジェクトを編集モードにする
-		/// </summary>
-		/// <param name="drawingIdentifier"></param>
+		/// 指定されたオブジェクトを編集モードにする。
+		/// 他の描画が編集中の場合は、先にその編集を終了する
+		/// </summary>
+		/// <param name="drawingIdentifier">編集する描画の識別子。該当する描画がない時は何もしない</param>
 		public void StartDrawingEditMode(String drawingIdentifier)
 		{
-			// Everything below reads this.selectedChartDrawing, not the identifier passed in, so
-			// the caller must set that field first, as SelectDrawingAtPoint does. The drawing is
-			// removed from the chart and shown as hotspots on drawLayer instead.
+			// The identifier decides which drawing is edited. It is removed from the chart and
+			// shown as hotspots on drawLayer instead.
+			FXChartDrawing editDrawing = this.FindDrawingToEdit(drawingIdentifier);
+
+			if (editDrawing == null)
+			{
+				return;
+			}
+
+			// Only one drawing is edited at a time, so another selected drawing is released
+			// before this one takes its place. Restarting the selected drawing skips this step.
+			if (this.selectedChartDrawing != editDrawing)
+			{
+				this.ReleaseSelectedDrawing();
+				this.selectedChartDrawing = editDrawing;
+			}
+
 			FXChartDetail objDetail	= null;
 
 			int x,y;
@@ -49,16 +66,16 @@
 			Point drawEnd = Point.Empty;
 
 			// チャートから描画を外して編集状態にする
-			this.RemoveDrawingFromChart(this.selectedChartDrawing.ChartIdentifier, this.selectedChartDrawing.DrawingIdentifier);
-			this.selectedChartDrawing.StartEditingMode();
-
-			objDetail = this.GetChartDetailByIdentifier(this.selectedChartDrawing.ChartIdentifier);
+			this.RemoveDrawingFromChart(editDrawing.ChartIdentifier, editDrawing.DrawingIdentifier);
+			editDrawing.StartEditingMode();
+
+			objDetail = this.GetChartDetailByIdentifier(editDrawing.ChartIdentifier);
 
 			//最初に書いたポイント
-			drawStart = this.selectedChartDrawing.getPointFromChartDetail(this.selectedChartDrawing.SelectedPoint[0], objDetail);
-
-			// 選択オブジェクトのタイプによって、編集モードに変更される範囲
-			switch (selectedChartDrawing.DrawingTool)
+			drawStart = editDrawing.getPointFromChartDetail(editDrawing.SelectedPoint[0], objDetail);
+
+			// 編集する描画のタイプによって、編集モードに変更される範囲
+			switch (editDrawing.DrawingTool)
 			{
 				// 水平線と矢印はポイントが一つだけ。描画エリアの横中央に置く
 				case FXChart.DrawingTool.HorizontalLine:
@@ -92,32 +109,32 @@
 					//２番目に書いたポイント
 					// Every tool not listed above needs at least two selected points;
 					// SelectedPoint[1] must exist.
-					drawEnd	= this.selectedChartDrawing.getPointFromChartDetail(this.selectedChartDrawing.SelectedPoint[1], objDetail);
+					drawEnd	= editDrawing.getPointFromChartDetail(editDrawing.SelectedPoint[1], objDetail);
 					break;
 			}
 
-			this.selectedChartDrawing.DrawHotSpotOnDrawLayer(
+			editDrawing.DrawHotSpotOnDrawLayer(
 				this.drawLayer,
-				this.selectedChartDrawing.DrawingIdentifier,
+				editDrawing.DrawingIdentifier,
 				drawStart,
 				drawEnd,
 				objDetail.GetChartBound(),
 				0);
 
 			// 平行線は２本目の線も編集モードにする
-			if (this.selectedChartDrawing.DrawingTool == FXChart.DrawingTool.ParallelLine ||
-				this.selectedChartDrawing.DrawingTool == FXChart.DrawingTool.ProjectedParallelLine)
+			if (editDrawing.DrawingTool == FXChart.DrawingTool.ParallelLine ||
+				editDrawing.DrawingTool == FXChart.DrawingTool.ProjectedParallelLine)
 			{
 				//３番目に書いたポイント
 				// Parallel lines need four selected points; points 2 and 3 hold the second line,
 				// drawn with hotspot index 1, while the first line uses index 0.
-				drawStart = this.selectedChartDrawing.getPointFromChartDetail(this.selectedChartDrawing.SelectedPoint[2], objDetail);
+				drawStart = editDrawing.getPointFromChartDetail(editDrawing.SelectedPoint[2], objDetail);
 				//４番目に書いたポイント
-				drawEnd	= this.selectedChartDrawing.getPointFromChartDetail(this.selectedChartDrawing.SelectedPoint[3], objDetail);
-
-				this.selectedChartDrawing.DrawHotSpotOnDrawLayer(
+				drawEnd	= editDrawing.getPointFromChartDetail(editDrawing.SelectedPoint[3], objDetail);
+
+				editDrawing.DrawHotSpotOnDrawLayer(
 					this.drawLayer,
-					this.selectedChartDrawing.DrawingIdentifier,
+					editDrawing.DrawingIdentifier,
 					drawStart,
 					drawEnd,
 					objDetail.GetChartBound(),
@@ -135,27 +152,86 @@
 		public void EndDrawingEditMode(FXChartDrawing drawing, Point point)
 		{
 			// Ending the edit is left to the drawing itself, using the shared drawLayer;
-			// SelectDrawingAtPoint passes Point.Empty here.
+			// ReleaseSelectedDrawing passes Point.Empty here.
 			drawing.EndEditingMode(this.drawLayer, point);
 		}
 		#endregion
 
+		#region 編集対象の描画を切り替えるメソッド
+		/// <summary>
+		/// 識別子から編集する描画を探す
+		/// </summary>
+		/// <param name="drawingIdentifier"></param>
+		/// <returns>見つからない時はnull</returns>
+		private FXChartDrawing FindDrawingToEdit(String drawingIdentifier)
+		{
+			// The selected drawing comes first, so a caller that has already set the selection
+			// always gets that very drawing, even if another one carries the same identifier.
+			if (this.selectedChartDrawing != null &&
+				this.selectedChartDrawing.DrawingIdentifier == drawingIdentifier)
+			{
+				return this.selectedChartDrawing;
+			}
+
+			return this.listChartDrawing.FirstOrDefault(draw => draw.DrawingIdentifier == drawingIdentifier);
+		}
+
+		/// <summary>
+		/// 選択中の描画の編集モードを終了して、選択を解除する
+		/// </summary>
+		/// <returns>選択が解除された描画。選択がなかった時はnull</returns>
+		private FXChartDrawing ReleaseSelectedDrawing()
+		{
+			FXChartDrawing releasedDrawing = this.selectedChartDrawing;
+
+			if (releasedDrawing != null)
+			{
+				this.EndDrawingEditMode(releasedDrawing, Point.Empty);
+				this.selectedChartDrawing = null;
+			}
+
+			return releasedDrawing;
+		}
+		#endregion
+
 		#region マウスポインターが描画にあるか確かめるメソッド
 		/// <summary>
-		/// マウスポインターが描画にあるか確かめて、マウスポインター同じ時、描画を編集モードにする
+		/// マウスポインターが描画にあるか確かめて、マウスポインター同じ時、描画を編集モードにする。
+		/// 他の描画が編集中の場合は、その編集を終了して切り替える。
+		/// 描画が重なっている時は、呼び出される度に次の描画へ進み、最後の描画の次は選択なしになる
 		/// </summary>
 		/// <param name="mousePoint"></param>
 		public void SelectDrawingAtPoint(Point mousePoint)
 		{
-			FXChartDrawing foundChartDrawing			= null;
-			List<FXChartDrawing> localListChartDrawing	= this.listChartDrawing;
-			FXChartDetail objDetail						= null;
-
-			// Only the first selectable drawing under the pointer counts, and drawings whose chart
-			// detail cannot be found are skipped.
-			foreach (FXChartDrawing draw in localListChartDrawing)
-			{
-				objDetail = this.GetChartDetailByIdentifier(draw.ChartIdentifier);
+			// The edit in progress ends whatever was hit. It ends before the hit test, so the
+			// drawing just released is tested in the same state as all the others.
+			FXChartDrawing releasedDrawing		= this.ReleaseSelectedDrawing();
+			List<FXChartDrawing> hitDrawings	= this.GetDrawingsAtPoint(mousePoint);
+			FXChartDrawing nextDrawing			= this.GetDrawingAfter(hitDrawings, releasedDrawing);
+
+			// Empty space, or the last drawing of a stack: nothing stays selected.
+			if (nextDrawing == null)
+			{
+				return;
+			}
+
+			this.selectedChartDrawing = nextDrawing;
+			this.StartDrawingEditMode(nextDrawing.DrawingIdentifier);
+		}
+
+		/// <summary>
+		/// マウスポインターの位置にある、選択可能な描画を全て取得する
+		/// </summary>
+		/// <param name="mousePoint"></param>
+		/// <returns>listChartDrawingの順番に並んだ描画</returns>
+		private List<FXChartDrawing> GetDrawingsAtPoint(Point mousePoint)
+		{
+			List<FXChartDrawing> hitDrawings = new List<FXChartDrawing>();
+
+			// Drawings whose chart detail cannot be found are skipped.
+			foreach (FXChartDrawing draw in this.listChartDrawing)
+			{
+				FXChartDetail objDetail = this.GetChartDetailByIdentifier(draw.ChartIdentifier);
 
 				if (objDetail == null)
 				{
@@ -164,35 +240,32 @@
 
 				if (draw.IsOnTheLine(mousePoint, objDetail) == true && draw.IsSelectable == true)
 				{
-					// When a drawing is already selected, a hit does not switch the selection.
-					// foundChartDrawing stays null, so the else branch below ends the current edit
-					// and clears the selection. A click on empty space has the same effect. With
-					// nothing selected, the drawing that was hit is selected and its edit mode
-					// starts.
-					if (this.selectedChartDrawing != null)
-					{
-						foundChartDrawing = null;
-						break;
-					}
-					foundChartDrawing = draw;
-					break;
-				}
-			}
-
-			if (foundChartDrawing != null)
-			{
-				this.selectedChartDrawing = foundChartDrawing;
-				this.StartDrawingEditMode(this.selectedChartDrawing.DrawingIdentifier);
-				return;
-			}
-			else
-			{
-				if (this.selectedChartDrawing != null)
-				{
-					this.EndDrawingEditMode(this.selectedChartDrawing, Point.Empty);
-					this.selectedChartDrawing = null;
-				}
-			}
+					hitDrawings.Add(draw);
+				}
+			}
+
+			return hitDrawings;
+		}
+
+		/// <summary>
+		/// 重なっている描画の中から、次に編集する描画を決める
+		/// </summary>
+		/// <param name="hitDrawings">マウスポインターの位置にある描画</param>
+		/// <param name="releasedDrawing">直前まで編集していた描画。なかった時はnull</param>
+		/// <returns>次の描画がない時はnull</returns>
+		private FXChartDrawing GetDrawingAfter(List<FXChartDrawing> hitDrawings, FXChartDrawing releasedDrawing)
+		{
+			// IndexOf gives -1 when the released drawing is not under the pointer or there was
+			// none, so the first hit is taken. For example, with hits A and B, releasing A gives
+			// B, releasing B gives null, and releasing any other drawing gives A.
+			int nextIndex = hitDrawings.IndexOf(releasedDrawing) + 1;
+
+			if (nextIndex >= hitDrawings.Count)
+			{
+				return null;
+			}
+
+			return hitDrawings[nextIndex];
 		}
 		#endregion
 
